Toggling an LFO between synced and free-running throws away the user's setting. Leaving sync always sets the rate to 2, and returning always selects the same fixed division, so comparing the two modes means dialling everything in again. Dragging a synced LFO's division to the bottom also drops sync, and can leave the rate at zero.

Each LFO should return to the rate or division it was last set to, even after the panel is rebuilt. An LFO with nothing remembered keeps today's starting values. Dropping out of sync by dragging should never end on a zero rate.

The sync switch on an LFO header treats the two modes as if neither had a past. In `ToggleSync`, the synced branch clears `tick` and the legacy flag and then writes a literal 2 to `rate`. The other branch writes 0 to `rate` and `LfoDivision.Index(1, 2)` to `tick`. Whatever the user had dialled in is overwritten by a constant, and nothing saves the old value first.

Take a free LFO at 0.35. One toggle writes 0 to `rate` and selects the fixed division. A second toggle writes 2 to `rate`. The user is back in free mode, but at a rate they never chose. The other direction is the same: a synced LFO with `tick` at 5 goes free, and toggling back lands on `LfoDivision.Index(1, 2)` whatever index was there before. Flipping to compare the modes by ear is just what such a switch invites, and here it costs the setting each time.

There is a second way out of sync, and it is worse. `DragRate` offers a synced drag a range of 0 to `LfoDivision.Count`, and `SetDivision` clears the legacy flag and writes the rounded value. Dragging down to 0.3 writes 0 to `tick`, so both sync sources are off. If sync was entered through the switch, `rate` was set to 0 at that moment, and nothing on the drag path raises it again. The LFO ends up free with a rate of 0, below the 0.01 that a free drag allows as its own minimum.

Both problems have one cause: the header keeps no record of the side it is leaving. So I want a small memory holding one rate and one division, starting at the values used today: 2 and `LfoDivision.Index(1, 2)`. An LFO whose first toggle in a session goes from free to synced still gets the same division as now, and one going from synced to free for the first time still gets 2.

The easy home for it would be two fields on `LfoHeader`. I don't want that, because a header is a widget state holder that probably gets created again whenever the surface rebuilds, for example when a group is collapsed. The memory would then vanish for a reason the user can't connect to the LFO. Keeping it on the surface, looked up by the `ModuleInstance` in `lfo`, ties it to the thing being remembered.

For the lookup I prefer a `ConditionalWeakTable` to a plain dictionary. It compares keys by reference, so it doesn't matter whether `ModuleInstance` defines its own equality, and it doesn't keep a removed LFO alive. It needs one standard library import. The remaining assumption is that a rebuild hands the new header the same `ModuleInstance` object. That is probably so, but worth confirming when trying the change in the running editor.

I also considered storing the remembered values as parameters on the module. That would survive saving and reloading, but it would put editor convenience into saved data and need new parameter ids. The memory should last as long as the surface and no longer, so the only things written to the bindings are still `tick`, `rate` and the legacy flag.

What goes into the memory needs a filter. Zero is how each side is parked while the other is active, so a rate is kept only when it is above 0, and a division only when it rounds to at least 1. I round the division because `SetDivision` already writes whole indices. I don't clamp the rate to the drag range: if a loaded value lies above `NotchLowHz`, the right thing to give back is that same value.

Legacy sync needs care. When `tick` is below 1, `DragRate` derives the starting index through `LfoDivision.FromBars`, with 0.25 assumed if there is no legacy division. The memory needs precisely that number, so I move the calculation into one shared method instead of writing it twice. An LFO synced only through the legacy flag then comes back at the equivalent index in `tick`. The legacy flag stays cleared, as it does today when toggling back.

The values are recorded at two moments. `ToggleSync` records the active side before it writes anything, which catches values that arrived by loading or undo and were never dragged in this header. `CommitRate` records where a drag has come to rest. I don't want to record inside `SetDivision`, since a drag from 8 down to 0 passes through every index, and the memory would end up holding 1, which the user only brushed past.

For the drag that falls out of sync, I restore the rate on release rather than while the pointer is moving. Someone can touch the bottom and come back up in the same gesture, and writing a rate halfway through would leave a synced LFO with a nonzero `rate`, which the switch itself avoids. So `SetDivision` only notes whether the latest index is below 1, and `CommitRate` acts on that note if `rate` still reads 0 or less. The write happens before the commit hook runs, so it belongs to the same committed change, and the labels are redrawn afterwards because the displayed rate has just changed.

That note matters for one more case. A free LFO might be loaded with a rate of 0 on purpose, and a click on the rate field that ends without movement could still reach `CommitRate`. Testing only for a zero rate there would silently turn it into 2. With the note, only a drag that itself ended below index 1 triggers the restore. A drag out of legacy sync where `rate` is already positive also keeps its rate, as it does now.

One limit remains, and I accept it. If an LFO arrives already synced and the very first gesture drags it straight to the bottom, its original division has never been recorded, so the switch then offers the starting division. Capturing it would mean giving `DragRate` a side effect, and whether that is asked for once per drag or on every move would have to be checked first. Any division settled on by an earlier drag or toggle is covered.

A test should pin four things. A free rate of 0.35 toggled twice reads 0.35, where it reads 2 today. A `tick` of 5 toggled twice reads 5. A drag committed at 5, then dragged to 0 and released with `rate` at 0, leaves `rate` at 2 with nothing remembered, or at 0.35 if that was the last free rate, and the next toggle gives 5. Finally, a second header over the same surface and LFO must see the same memory, while a different LFO starts from the defaults. It is also worth checking that the commit hook still runs once per toggle and once per release.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,46 @@
 
 public sealed partial class ModuleUiSurface
 {
+    /// <summary>
+    /// The settings an LFO last had on each side of its sync switch. Both start at the values a
+    /// first toggle selects.
+    /// </summary>
+    private sealed class LfoSyncMemory
+    {
+        public float Rate { get; private set; } = 2f;
+
+        public float Division { get; private set; } = LfoDivision.Index(1, 2);
+
+        /// <summary>
+        /// A rate of 0 only marks the free side as parked while synced, so it is not kept.
+        /// </summary>
+        public void KeepRate(float hz)
+        {
+            if (hz > 0f)
+            {
+                Rate = hz;
+            }
+        }
+
+        /// <summary>
+        /// Keeps whole division indices; index 0 means "not synced" and is not kept.
+        /// </summary>
+        public void KeepDivision(float index)
+        {
+            float whole = MathF.Round(index);
+            if (whole >= 1f)
+            {
+                Division = whole;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Held here rather than in LfoHeader so the memory outlives the headers. Keys are compared by
+    /// reference and held weakly, so a removed LFO is not kept alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<ModuleInstance, LfoSyncMemory> lfoSyncMemories = new();
+
     /// <summary>State of an LFO header: sync/rate, mode and phase fields bound to one LFO.</summary>
     private sealed class LfoHeader
     {
@@ -57,6 +98,37 @@
         public FilledRectangleElement modeField = null!;
         public TextElement phaseText = null!;
         public ControlBinding phase = null!;
+        /// <summary>
+        /// True while the latest dragged division is below 1, which means the drag has left sync.
+        /// </summary>
+        private bool droppedSync;
+
+        private LfoSyncMemory Memory()
+            => surface.lfoSyncMemories.GetValue(lfo, _ => new LfoSyncMemory());
+
+        /// <summary>
+        /// The division index in effect while synced: tick, or the legacy bar length converted by
+        /// FromBars when tick is below 1.
+        /// </summary>
+        private float CurrentDivision()
+            => tick.Read() >= 1f
+                ? tick.Read()
+                : LfoDivision.FromBars(legacyDivision?.Read() ?? 0.25f);
+
+        /// <summary>
+        /// Records the setting of the active side only; the other side's remembered value stays.
+        /// </summary>
+        private void Remember()
+        {
+            if (IsSynced())
+            {
+                Memory().KeepDivision(CurrentDivision());
+            }
+            else
+            {
+                Memory().KeepRate(rate.Read());
+            }
+        }
 
         /// <summary>
         /// Binds another parameter on the same component slot as this header, always as a knob
@@ -99,22 +171,24 @@
         }
 
         /// <summary>
-        /// Switching to free clears both sync sources and sets rate to 2; switching to synced
-        /// zeroes rate and selects the LfoDivision.Index(1, 2) division. The rate binding's Commit
-        /// hook runs once after either branch, then the labels are redrawn.
+        /// Remembers the side being left, then restores the other one. Switching to free clears
+        /// both sync sources and brings back the remembered rate; switching to synced zeroes rate
+        /// and brings back the remembered division. The rate binding's Commit hook runs once after
+        /// either branch, then the labels are redrawn.
         /// </summary>
         public void ToggleSync()
         {
+            Remember();
             if (IsSynced())
             {
                 tick.Write(0f);
                 legacySync?.Write(0f);
-                rate.Write(2f);
+                rate.Write(Memory().Rate);
             }
             else
             {
                 rate.Write(0f);
-                tick.Write(LfoDivision.Index(1, 2));
+                tick.Write(Memory().Division);
             }
             rate.Commit?.Invoke();
             Refresh();
@@ -130,10 +204,7 @@
         {
             if (IsSynced())
             {
-                float division = tick.Read() >= 1f
-                    ? tick.Read()
-                    : LfoDivision.FromBars(legacyDivision?.Read() ?? 0.25f);
-                return (division, 1f, 0f, LfoDivision.Count, SetDivision);
+                return (CurrentDivision(), 1f, 0f, LfoDivision.Count, SetDivision);
             }
             return (rate.Read(), 0.05f, 0.01f, NotchLowHz, SetRate);
         }
@@ -145,12 +216,32 @@
         public void SetDivision(float v)
         {
             legacySync?.Write(0f);
-            tick.Write(MathF.Round(v));
+            float index = MathF.Round(v);
+            tick.Write(index);
+            droppedSync = index < 1f;
         }
 
         public void SetRate(float v) => rate.Write(v);
 
-        public void CommitRate() => rate.Commit?.Invoke();
+        /// <summary>
+        /// A division drag released at 0 leaves the LFO free; if its rate is still parked at 0, the
+        /// remembered rate is written before the commit. The settled value is then remembered.
+        /// </summary>
+        public void CommitRate()
+        {
+            bool restoreRate = droppedSync && rate.Read() <= 0f;
+            droppedSync = false;
+            if (restoreRate)
+            {
+                rate.Write(Memory().Rate);
+            }
+            Remember();
+            rate.Commit?.Invoke();
+            if (restoreRate)
+            {
+                Refresh();
+            }
+        }
 
         /// <summary>
         /// Steps through four modes and wraps: the current value is rounded before adding, so 2.6
